DecorationContainer can only be enumerated as untyped objects. `foreach (var d in container)` yields `object`, and queries over the children need a cast first. There is also no way to ask how many decorations a container holds, only whether it is empty. A caller who wants to size a list or check a count has to write their own loop.

The container should enumerate its children as `Decoration` and report their number through a `Count` property, so it works as a read-only collection of decorations. Existing foreach loops and existing calls to `GetEnumerator` must keep working unchanged.

Today `DecorationContainer` implements only the non-generic `System.Collections.IEnumerable`. Its `GetEnumerator` returns a plain `System.Collections.IEnumerator`. The nested `Enumerator` class exposes `Current` as `object`, even though every value it produces is a `Decoration` built by `Decoration.NewFromHandle` over the native iterator item. The type information exists at runtime but is lost at compile time.

Client code pays for that. With `foreach (var d in container)`, `d` is an `object`, so the caller must write the element type explicitly or cast inside the loop. Anything built on `IEnumerable<T>` needs a `Cast<Decoration>()` or `OfType<Decoration>()` step first. A container of decorations should say that it contains decorations.

The second gap is size. The only query the container offers is `IsEmpty`, backed by `Module1.uvi`. There is no count. The owned list `m_OwnedDecorations` is no substitute: it holds only wrappers passed to `AddDecoration` through this object. A borrowed container returned from `GetDecoration` or from enumeration has an empty owned list even when the native container is full.

I want the container to be a `SysCollGeneric.IReadOnlyCollection<Decoration>`. That interface brings in `IEnumerable<Decoration>` and asks for exactly one more member, an `int Count`. It is the smallest standard contract that covers both needs. It also promises nothing the class cannot deliver: no indexer, no mutation through the interface, and no `Contains` that would need a definition of equality.

For enumeration, the nested `Enumerator` already does the native work. It creates the iterator with `Module1.CreateDecorationIterator`, advances with `Module1.MoveDecorationIterator`, resets with `Module1.ResetDecorationIterator`, and deletes the iterator in `Destruct`. It also already implements `System.IDisposable`. It only needs to implement `SysCollGeneric.IEnumerator<Decoration>` as well. Its public `Current` becomes typed as `Decoration`, and an explicit `System.Collections.IEnumerator.Current` returns the same value as `object`. The body of the typed getter stays the same: one new borrowing wrapper per read, with the lock flag false, as the existing comment says.

On the container, the public `GetEnumerator` now returns `SysCollGeneric.IEnumerator<Decoration>`, and the non-generic interface method is implemented explicitly by forwarding to it. I keep the public name and make only its return type more specific. Code that assigns `container.GetEnumerator()` to a `System.Collections.IEnumerator` still compiles, because the generic enumerator interface derives from the non-generic one. `foreach (Decoration d in container)` and `foreach (object o in container)` both keep working. The only visible difference is that `var` now infers `Decoration` instead of `object`.

Another option would be a separate typed property, such as a `Decorations` sequence, leaving `GetEnumerator` as it is. I reject it because it splits the container into two ways of walking the same children, and `foreach` over the container itself would stay untyped. Making the class generic-enumerable fixes the common case where it happens.

Disposal needs care. The `Enumerator` comment says the native iterator is released only by `Dispose`, and that `foreach` disposes automatically. The generic enumerator interface requires `IDisposable`, which is already satisfied. Generic consumers in the base library also dispose enumerators through that interface, so typed enumeration does not add a leak path. I adjust that comment to say typed consumers dispose it too. Manual use still has to call `Dispose`.

For `Count` I have two sources. `m_OwnedDecorations.Count` is wrong for the reasons above: it misses native children added elsewhere and is always zero on borrowed containers. The honest answer comes from the native side, and the only native way to walk the children that the file already uses is the iterator. So the getter creates an iterator over `Cont`, counts how many times `Module1.MoveDecorationIterator` returns true, and deletes the iterator with `Module1.delete (pIt, 0ul)`, the same way `Enumerator.Destruct` does. Both run inside try/finally so the iterator is freed even if the walk throws. I read the handle through `Cont`, like every other member, and end with `GC.KeepAlive(this)`, following the file's pattern.

This matches what the enumerator yields, because both start from a fresh iterator and count the same `MoveDecorationIterator` steps. The enumerator's `MoveNext` is used as the first step before `Current` is read, so the new iterator presumably starts before the first child. Counting successful moves gives the number of children, not one more. I document that `Count` walks the children on every read and that `IsEmpty` remains the cheaper emptiness test.

`Count` allocates no wrappers. It never calls `Decoration.NewFromHandle`, so it neither retains nor releases any native decoration. It works on both owning and borrowed containers, because it does not check `m_lock`: reading the size is not a modification.

Concrete example: an owning container into which `AddDecoration` has placed two shapes. Today `foreach (var d in container)` gives `d` the static type `object` twice, and `container.Count` does not compile. After the change, `d` is `Decoration` on each pass, and `container.Count` is 2. If `RemoveDecoration` then removes one by name, `Count` becomes 1. It is still read from native state, so it stays correct even if that name belonged to a child added outside this wrapper. A borrowed container obtained from `GetDecoration` that holds three native children reports 3, while its `m_OwnedDecorations` holds zero.

Edge cases: an empty container yields zero iterations and `Count` 0, which should agree with `IsEmpty` returning true. A container obtained during enumeration is itself enumerable and countable in the same way. Equality and disposal of the yielded wrappers do not change. Each element is still a fresh borrowing wrapper, comparable with `==` by handle and harmless to dispose.

A test should pin down several things. `var` inside `foreach` over a container is typed as `Decoration`. `Count` equals the number of `AddDecoration` calls on a fresh owning container and drops after `RemoveDecoration` and `RemoveAllDecorations`. `Count == 0` matches `IsEmpty()`. A borrowed container returned by `GetDecoration` reports the native count, not zero. Assigning `GetEnumerator()` to a non-generic `System.Collections.IEnumerator` still works.

@@ -171,7 +171,11 @@
                 
                 #region Container
 
-                public sealed partial class DecorationContainer : Decoration, System.Collections.IEnumerable
+                /// <summary>
+                /// A decoration that holds other decorations. Its children can be enumerated as
+                /// Decoration and counted, whether or not they were added through this wrapper.
+                /// </summary>
+                public sealed partial class DecorationContainer : Decoration, System.Collections.IEnumerable, SysCollGeneric.IReadOnlyCollection<Decoration>
                   {
                     /// <summary>
                     /// Wrappers handed to this container are kept so they can be disposed with it
@@ -295,13 +299,43 @@
                           }
                       }
                 
+                    /// <summary>
+                    /// Number of decorations in the native container, the same children the
+                    /// enumerator yields, including those not added through this wrapper. Each
+                    /// read walks the native children, so IsEmpty is the cheaper emptiness test.
+                    /// Reading it is allowed on borrowed containers as well.
+                    /// </summary>
+                    public int Count
+                      {
+                        get
+                          {
+                            unsafe
+                              {
+                                int count = 0;
+                                void* pIt = Module1.CreateDecorationIterator (Cont);
+                                try
+                                  {
+                                    while (Module1.MoveDecorationIterator (pIt))
+                                        ++ count;
+                                  }
+                                finally
+                                  {
+                                    Module1.delete (pIt, 0ul);
+                                  }
+                                GC.KeepAlive(this);
+                                return count;
+                              }
+                          }
+                      }
+
                     #region Enumerator
 
-                    internal partial class Enumerator : System.Collections.IEnumerator, System.IDisposable
+                    internal partial class Enumerator : SysCollGeneric.IEnumerator<Decoration>, System.Collections.IEnumerator, System.IDisposable
                       {
                         /// <summary>
-                        /// Holds a native iterator that is released only by Dispose. foreach
-                        /// disposes it automatically; manual use must call Dispose.
+                        /// Holds a native iterator that is released only by Dispose. foreach and
+                        /// typed consumers of IEnumerable of Decoration dispose it automatically;
+                        /// manual use must call Dispose.
                         /// </summary>
                         internal unsafe Enumerator (DecorationContainer container)
                           {
@@ -312,14 +346,27 @@
 
                         /// <summary>
                         /// Each read makes a new borrowing wrapper around the current native item.
+                        /// The value is typed, so foreach over the container sees Decoration
+                        /// without a cast.
                         /// </summary>
-                        public unsafe object Current
+                        public unsafe Decoration Current
                           {
                             get
                               {
                                 Decoration returnValue = Decoration.NewFromHandle ((IntPtr)Module1.GetDecorationIteratorItem (pIt), false);
                                 GC.KeepAlive(this);
                                 return returnValue;
+                              }
+                          }
+
+                        /// <summary>
+                        /// The untyped view of Current, for non-generic consumers.
+                        /// </summary>
+                        object System.Collections.IEnumerator.Current
+                          {
+                            get
+                              {
+                                return Current;
                               }
                           }
 
@@ -431,9 +478,18 @@
                     #endregion
                     #region Enumeration
 
-                    public System.Collections.IEnumerator GetEnumerator ()
+                    /// <summary>
+                    /// Enumerates the children as Decoration. The result still converts to the
+                    /// non-generic IEnumerator, so existing callers keep working.
+                    /// </summary>
+                    public SysCollGeneric.IEnumerator<Decoration> GetEnumerator ()
                       {
                         return new DecorationContainer.Enumerator (this);
+                      }
+
+                    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator ()
+                      {
+                        return GetEnumerator ();
                       }
 
                     #endregion
